When a wrapper around main calls on to the rest of the chain more than once, for example to try again after catching an exception, only the first call reaches the wrappers that come after it. Every later call jumps straight to the deletion, so a wrapper meant to check or stop the clearing is silently bypassed. Each time a wrapper calls on, all wrappers after it should run again in list order before the deletion is reached, whether the earlier pass returned normally or threw. Wrappers that call on once must behave as today.

invokeNextMain reads the top of the session stack as the index of the next wrapper, replaces it with that index plus one, and calls the wrapper. Nothing puts the old value back once the wrapper has finished. The top of the frame therefore only climbs during a run of main, and it no longer says where the calling wrapper stands as soon as anything further down has run.

Take two wrappers, A at index 0 and B at index 1. A runs with 1 on top, and its first call on runs B with 2 on top. When B returns, 2 is still there. If A calls on again, 2 is not below the count of 2, so the else branch runs mainImpl and B is skipped. With three wrappers, where the first pass goes all the way down, a second call from A skips both B and C. The existing comment only works through one wrapper, where the fault cannot appear because nothing follows index 0.

Two situations make this matter. In the first, B throws, A catches and tries again: the retry performs the clearing without B. In the second, B deliberately does not call on, because it wants the deletion held back. A's first call then deletes nothing, but its second call goes directly to mainImpl and clears the tables although B never agreed. For code that empties whole tables, that is the wrong way to fail.

The remedy is to treat the raised index as valid only while the wrapper is running. I set the top to num + 1 before the call and set it back to num in a finally block afterwards. In the example, B's return now leaves 1 on top, which is what A had when it started, so A's second call finds 1 below 2 and runs B again. B in turn runs with 2 on top, and its call on reaches mainImpl. The finally block matters because restoring only after a normal return would leave the retry case broken.

I considered handing each wrapper its own index instead of keeping it on the stack. MainDelegate takes only Args, though, and invokeNextMain is public with a fixed signature, so wrappers written elsewhere probably depend on both. Restoring the stack needs no change from them. Resetting the index in main would not help either, since main regains control only after the outermost wrapper is finished.

The restore has to hit the right frame. Calls made through invokeNextMain from inside a wrapper restore their own step before they return, so the same frame is on top again when the finally block runs. A wrapper that starts main afresh should be safe too, provided main pops the frame it pushes, which its own cleanup is there to do. The pop and push pair is now needed twice, so I put it in a small private method, setNextIndex, in the helper class. The guard conditions stay as they are, and so does the fall through to mainImpl.

A wrapper that calls on once sees no difference: the indexes on the way down are the same, and the restored values are never read again. What does change is that a wrapper calling on twice now makes the later wrappers run twice. That is the intent, and the comments on mainImpl and on MainDelegate should say so, because someone writing a wrapper needs to know that theirs can be entered more than once in a run.

A test should register two recording wrappers, with the first calling on twice, and expect the order A, B, deletion, B, deletion. Another should have B throw on its first entry and A catch and retry, expecting B to be entered again before the deletion. A third should have B never call on, with A calling on twice, and expect no deletion at all. A single wrapper calling on once should still give one deletion.

@@ -2,7 +2,8 @@
  * Clears MPAttendanceSummary and MPAttendanceDaySummary by calling DeleteAll on unfiltered buffers
  * inside one transaction. main dispatches through any wrappers registered in
  * Job_deleteAttCoCHelper, using an index stack kept in session state, and falls through to
- * mainImpl once none remain. mainImpl raises optional pre and post handlers around the deletion,
+ * mainImpl once none remain. A wrapper that calls on again gets the same remaining wrappers.
+ * mainImpl raises optional pre and post handlers around the deletion,
  * brackets it with trace and publisher-scope calls, and disposes both table buffers in finally.
  */
 using System.Security;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Performs the clearing itself; it is reached either directly or after every wrapper has
-        /// run.
+        /// run. A wrapper that calls on more than once can bring it to run more than once, each
+        /// time after the wrappers that follow it.
         /// </summary>
         public static void mainImpl([In] Args _args)
         {
@@ -214,6 +216,16 @@
         {
             public static List<Job_deleteAtt.MainDelegate> mainList = new List<Job_deleteAtt.MainDelegate>(4);
 
+            /// <summary>
+            /// Replaces the index in the current frame; the number of frames stays the same.
+            /// </summary>
+            [DebuggerHidden]
+            private static void setNextIndex(Stack<int> stack, int index)
+            {
+                stack.Pop();
+                stack.Push(index);
+            }
+
             [DebuggerHidden]
             public static void invokeNextMain(Job_deleteAtt instance, Args arg0)
             {
@@ -222,16 +234,24 @@
                 int num;
                 // The top of the stack is the next index to run. It is replaced by index + 1
                 // before the wrapper is called, so a wrapper calling back here reaches the next
-                // entry. With one wrapper, index 0 runs it and leaves 1; a further call finds that
-                // 1 is not below the count of 1 and runs mainImpl.
+                // entry. With one wrapper, index 0 runs it with 1 on top; a call from inside it
+                // finds that 1 is not below the count of 1 and runs mainImpl.
                 if ((((stack != null) && (mainList != null)) && (stack2.Count != 0)) && ((num = stack2.Peek()) < mainList.Count))
                 {
                     Job_deleteAtt.MainDelegate next = mainList[num];
                     Args args = arg0;
-                    Stack<int> stack3 = stack2;
-                    stack3.Pop();
-                    stack3.Push(num + 1);
-                    next(args);
+                    setNextIndex(stack2, num + 1);
+                    try
+                    {
+                        next(args);
+                    }
+                    finally
+                    {
+                        // The index is put back even when the wrapper throws, so an earlier
+                        // wrapper that calls on again, or retries after a catch, does not skip
+                        // this one.
+                        setNextIndex(stack2, num);
+                    }
                 }
                 else
                 {
@@ -240,7 +260,9 @@
             }
         }
         /// <summary>
-        /// Signature that each main wrapper must match.
+        /// Signature that each main wrapper must match. A wrapper calls on through invokeNextMain
+        /// and may do so more than once, for example to retry; the wrappers after it are then
+        /// entered again each time.
         /// </summary>
         public delegate void MainDelegate(Args p0);
     }
